Scripts can move to a screen with ScreensAndLayers.Set, but they cannot go back. Each Set overwrites the screen name and both start actions, so every script that offers a way back must remember by itself where the player came from and how that screen was started.

Add ScreensAndLayers.SetPrevious(). It should start the screen set before the current one, with its original start action, and return true. With no earlier screen it should return false and change nothing. Calling it repeatedly should step further back, within a reasonable limit. Rebuilding layers stays with the caller. Existing Set calls must behave as before.

The three Set overloads all do the same thing with different values. They write ScreenData.Instance.ScreenName, ScreenData.Instance.ScriptEntryPoint and SysConfig.Main.ScreenStartLinkedActionAlt, then call ScreenFlowManager.SetScreen(). Those three values are the full description of a screen start as this class knows it, and there is only one slot for each. The moment a second Set runs, the description of the first is gone, and nothing in these methods keeps a copy.

A concrete case shows the gap. A script calls Set("custom", action) and later Set("goodbye"). After the first call the name is "custom", the entry point is "" and the alternative action is action. After the second the name is "goodbye", the entry point is "" and the alternative action is null. A player who wants to return from "goodbye" can only do so if the calling script kept both the string and the LinkedAction. Real callers do pass such values: a cheats window sets "goodbye", and a preloader helper sets "custom" with a LinkedAction.

So the class that performs the switch should remember it. I keep a list of starts, oldest first, where the last entry is the current screen. Each entry holds the name, the entry point and the LinkedAction. SetPrevious drops the last entry and starts the one that is then last. In the example the list holds "custom" and "goodbye"; the call removes "goodbye", writes "custom", "" and action back to the same three places, calls SetScreen() and returns true. A second call finds one entry, returns false and touches nothing.

The alternative that the code itself suggests is to read the three shared values just before Set overwrites them, and store those as the previous screen. That would also catch a screen started by code that bypasses this class. I decide against it because these methods only ever write those properties. Whether they still hold the original values by the time of the next Set is not certain; the flow manager could well consume or reset the alternative action once it has used it. Remembering what was passed in does not depend on that. The price is that a screen started some other way is not a step in the history, which I accept.

A single remembered previous screen would be smaller still, but it answers a second request badly: either it toggles between two screens forever or it gives up after one step. A list gives the natural reading, where each call goes one step further back. It does need a bound, because a game that keeps switching screens would otherwise hold on to every LinkedAction it ever used, along with whatever those reference. I cap it at 32 and drop the oldest entry once the count exceeds that. That leaves 31 steps back, which should be far more than any menu path needs.

To make this work without copying the bookkeeping three times, the overloads each build a description of the start and hand it to one private method. That method records the start and then passes it to a second private method, which does the three assignments and the SetScreen() call in the same order as today. SetPrevious uses only the second one, since going back must not record a new step. The split between recording and starting is what keeps the history from growing when someone walks back through it.

The values each overload writes do not change. The string overload still writes its linkedAction argument to ScriptEntryPoint and null to the alternative action. The LinkedAction overload still writes "" and the given action. The one with only a name still writes "" and null. A null string entry point is passed through as null, just as it is now. The signatures stay as they are, so existing calls compile and resolve to the same overload.

Setting the same screen again needs a decision. A script may call Set with identical values simply to restart a screen, and it would be odd if going back then restarted the same screen once more. So a start equal to the last entry is not recorded again, although the screen is still set. Comparing only the name would be wrong, because "custom" looks like a general-purpose name whose content comes from the action. Set("custom", first) followed by Set("custom", second) should count as two steps. I therefore compare the name, the entry point and the LinkedAction by reference. A caller that builds a fresh LinkedAction each time gets a step each time, which is the safer way to be wrong.

Order matters around SetScreen(). If the flow manager runs the start action inside that call, the action may itself call Set. Recording before starting means the nested start lands after the outer one in the list, matching what the player sees. SetPrevious likewise shortens the list before it starts anything. If SetScreen() throws, the failed start is already the last entry, so SetPrevious leads back to the screen before it, which seems the right outcome. One limit remains: a screen whose action always forwards to another will forward again when it is returned to.

Layers are the other limit, and I want it stated in the summary. The preloader helper calls Set for "custom", then RemoveAllLayers, and then adds seven layers of its own. Those calls come after the switch and are not part of the start. I considered recording AddLayer calls and replaying them, but a start action that adds its own layers would then probably add them a second time, depending on when it runs. Running the start action again is well defined; replaying layer calls is a guess. A caller that arranges layers after Set does the same after SetPrevious returns true.

The bool return is there for exactly that reason, and for menus. A script can tell that nothing happened and pick a default screen, instead of clearing layers on a screen that never changed. Throwing would be harsh for the ordinary situation of being on the first screen. The list is plain static state without locking, in line with the shared singletons these methods already write to; I assume scripts run on one thread.

The header comment describes the Set overloads as writing shared state and asking for a switch. That stays true but is no longer the whole story, so it gains a sentence about the remembered starts. The summaries on the overloads still hold, because the clearing they describe still happens, only two calls further down.

Tests should pin a few sequences. With no start or a single one, SetPrevious returns false and SetScreen() is not called. After a string start, a LinkedAction start and a name-only start, two calls should restore the second and then the first, each with its own action and the other kind cleared. Repeating an identical Set should add no step, while the same name with a different LinkedAction should. After 33 distinct starts, 31 steps back should succeed and the next should return false. Since the list is static, a test has to step back until it gets false before it begins, or the cases will affect each other.

@@ -3,7 +3,8 @@
  * Set overloads write the screen name and one kind of start action into shared state, then ask the
  * screen flow manager to switch screens. The layer methods each look up
  * ScreenFlowManager.ActiveScreen when called, so after a Set they act on whatever screen has
- * become active.
+ * become active. The Set overloads also remember each start, so that SetPrevious can go back to the
+ * screen before the current one. Screens started without this class are not remembered.
  */
 using System.Collections.Generic;
 using GuiCommons.Types;
@@ -17,6 +18,13 @@
 {
     public static class ScreensAndLayers
     {
+        // The oldest start is dropped beyond this count, so a long session does not keep every
+        // LinkedAction it ever used alive.
+        private const int MaxRememberedStarts = 32;
+
+        // Starts made through Set, oldest first. The last entry is the current screen.
+        private static readonly List<ScreenStart> rememberedStarts = new List<ScreenStart>();
+
         /// <summary>
         /// The script entry point is a string, so the alternative LinkedAction in SysConfig.Main is
         /// cleared. That keeps a value left by an earlier call to the other overload out of the
@@ -24,10 +32,7 @@
         /// </summary>
         public static void Set(string screenHandlerName, string linkedAction)
         {
-			ScreenData.Instance.ScreenName = screenHandlerName;
-			ScreenData.Instance.ScriptEntryPoint = linkedAction;
-			SysConfig.Main.ScreenStartLinkedActionAlt = null;
-			ScreenData.Instance.ScreenFlowManager.SetScreen();
+            SwitchTo(new ScreenStart(screenHandlerName, linkedAction, null));
         }
 
         /// <summary>
@@ -36,10 +41,7 @@
         /// </summary>
         public static void Set(string screenHandlerName, LinkedAction linkedAction)
         {
-            ScreenData.Instance.ScreenName = screenHandlerName;
-            ScreenData.Instance.ScriptEntryPoint = "";
-            SysConfig.Main.ScreenStartLinkedActionAlt = linkedAction;
-            ScreenData.Instance.ScreenFlowManager.SetScreen();
+            SwitchTo(new ScreenStart(screenHandlerName, "", linkedAction));
         }
 
         /// <summary>
@@ -47,10 +49,24 @@
         /// </summary>
         public static void Set(string screenHandlerName)
         {
-            ScreenData.Instance.ScreenName = screenHandlerName;
-            ScreenData.Instance.ScriptEntryPoint = "";
-            SysConfig.Main.ScreenStartLinkedActionAlt = null;
-            ScreenData.Instance.ScreenFlowManager.SetScreen();
+            SwitchTo(new ScreenStart(screenHandlerName, "", null));
+        }
+
+        /// <summary>
+        /// Starts the screen that was set before the current one, with its own start action, and
+        /// forgets the current one. Returns false and changes nothing when no earlier start is
+        /// remembered. Layers that a caller added after the earlier Set are not added again.
+        /// </summary>
+        public static bool SetPrevious()
+        {
+            if (rememberedStarts.Count < 2)
+            {
+                return false;
+            }
+
+            rememberedStarts.RemoveAt(rememberedStarts.Count - 1);
+            StartScreen(rememberedStarts[rememberedStarts.Count - 1]);
+            return true;
         }
 
         public static void RemoveAllLayers()
@@ -120,5 +136,49 @@
         {
             ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetCursorAndTooltipLayer().Init();
         }
+
+        private static void SwitchTo(ScreenStart start)
+        {
+            // Setting the same start again restarts the screen but is not a new step to go back.
+            if (rememberedStarts.Count == 0 || !rememberedStarts[rememberedStarts.Count - 1].IsSameAs(start))
+            {
+                rememberedStarts.Add(start);
+            }
+            if (rememberedStarts.Count > MaxRememberedStarts)
+            {
+                rememberedStarts.RemoveAt(0);
+            }
+
+            StartScreen(start);
+        }
+
+        private static void StartScreen(ScreenStart start)
+        {
+            ScreenData.Instance.ScreenName = start.ScreenName;
+            ScreenData.Instance.ScriptEntryPoint = start.ScriptEntryPoint;
+            SysConfig.Main.ScreenStartLinkedActionAlt = start.LinkedActionAlt;
+            ScreenData.Instance.ScreenFlowManager.SetScreen();
+        }
+
+        private sealed class ScreenStart
+        {
+            public readonly string ScreenName;
+            public readonly string ScriptEntryPoint;
+            public readonly LinkedAction LinkedActionAlt;
+
+            public ScreenStart(string screenName, string scriptEntryPoint, LinkedAction linkedActionAlt)
+            {
+                ScreenName = screenName;
+                ScriptEntryPoint = scriptEntryPoint;
+                LinkedActionAlt = linkedActionAlt;
+            }
+
+            public bool IsSameAs(ScreenStart other)
+            {
+                return ScreenName == other.ScreenName
+                    && ScriptEntryPoint == other.ScriptEntryPoint
+                    && ReferenceEquals(LinkedActionAlt, other.LinkedActionAlt);
+            }
+        }
     }
 }
